GetImageBuffer gives up at once when no new frame is ready, so anyone wanting the next frame must write their own retry loop. Let callers optionally state how many milliseconds to wait for a frame. Calls that give no limit must behave as today.

GetImageBuffer asks VotIr_GetNewArray once. If the answer is no, it returns false with the cached size and a null buffer. A closed device gives the same result, so a caller that simply wants the next frame has to loop outside and cannot tell "not yet" from "never" without also asking IsOpen. The waiting belongs here, next to the readiness check.

I add an optional timeoutMs at the end of the signature, defaulting to 0, and move the readiness question into a small private helper, WaitNewArray. A separate public wait method followed by the existing read is tempting, but that would ask VotIr_GetNewArray twice for one frame. I don't know whether the SDK clears its flag when asked, so a positive answer has to lead straight to the read. Retrying the whole method is no better, because it would also repeat after a failed GetSize, which is a real failure and not a frame that is late.

The helper always asks once before looking at the clock. With timeoutMs at 0 and no frame ready, the present code returns false after one question, and so does the new code, without sleeping; a negative value acts the same. With 100 and a frame arriving after about 30 ms, a single call today returns false, whereas the new call returns the frame shortly after it arrives. If none arrives, it returns false once at least 100 ms have passed. The limit is approximate, since a one-millisecond sleep can last longer on some systems.

The device may be closed from another thread during the wait, so after each sleep I check the handle and IsOpen again before asking the SDK. The call blocks its thread, which the summary should make plain. Existing source calls compile as they are, though separately built assemblies need a rebuild. A test should pin down the single question at 0, a late frame inside the limit, expiry, and closing during the wait.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Cameras.Vot.Expands;
 using Cameras.Vot.Entitys;
 using Cameras.Tools;
@@ -332,11 +334,29 @@
         }
 
         /// <summary>
+        /// Asks for a new array at least once, then again after short sleeps until one is ready,
+        /// timeoutMs has passed or the device is closed.
+        /// </summary>
+        private bool WaitNewArray(int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!VotCameraSdk.VotIr_GetNewArray(_device))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(1);
+                // The device may have been closed from another thread during the sleep.
+                if (!_device.IsValid || !IsOpen()) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Polling read of one frame: it returns false with the cached size and a null buffer when
-        /// the device is closed or no new array is ready. Otherwise it refreshes the size and fills
+        /// the device is closed or no new array is ready within timeoutMs, blocking the calling
+        /// thread meanwhile; 0 asks only once. Otherwise it refreshes the size and fills
         /// a new width×height ushort buffer.
         /// </summary>
-        public bool GetImageBuffer(out int width, out int height, out ushort[] ushortBuffer)
+        public bool GetImageBuffer(out int width, out int height, out ushort[] ushortBuffer, int timeoutMs = 0)
         {
             width = _width;
             height = _height;
@@ -344,7 +364,7 @@
 
             if (!_device.IsValid || !IsOpen()) return false;
 
-            if (VotCameraSdk.VotIr_GetNewArray(_device))
+            if (WaitNewArray(timeoutMs))
             {
                 var correction = 1;
                 if (!GetSize(out _width, out _height)) return false;
